Unticking executeInEditMode on a stretched cable does nothing: outside play mode the cable, its tips and its texture are still rewritten. Working in the editor also swaps the renderer's material for private copies, in Awake and again whenever the texture is stretched, so the scene drifts away from the material asset it was given.

With the box off, the component should leave everything alone outside play mode. With it on, the texture stretch should still preview, but the renderer must keep its assigned material and that material must not change. Play mode behaviour should stay as it is.

The inspector offers a public bool, executeInEditMode, whose comment promises control over running in edit mode. The three callbacks never consult it. Update, LateUpdate and FixedUpdate each test only the when mask and then call Stretch. The class presumably carries Unity's ExecuteInEditMode attribute, since the field makes little sense otherwise, and then Update and LateUpdate do run in the editor whatever the box says.

Take a component with when set to UnityUpdateEvent.Update and executeInEditMode set to false, sitting in an open scene that is not playing. Today the condition in Update is just the mask test, which is nonzero, so Stretch runs. What I want there is false outside play mode and true once the game plays, because the field's name limits it to edit mode. It must never turn into a general off switch.

The second half of the problem is the material. Awake assigns Instantiate(mesh.material) to mesh.material whenever mesh is set, with no regard for whether the game is playing. Reading the material property on a renderer already makes a private copy for that renderer, and in edit mode Unity complains that this leaks materials into the scene. The texture code at the end of Stretch reads mesh.material again, so even without Awake a single preview pass would be enough to detach the renderer from its asset.

That matters more in the editor than in the game. In play mode a replaced material disappears with the session. In edit mode the renderer's reference is part of the scene, so saving can write the copy out in place of the asset, and later changes to the asset no longer reach that cable. Checking the flag alone would therefore not be enough: the flag defaults to true, so most components would keep swapping materials.

For the flag I put the decision in one private method, ShouldStretchOn, which takes the event of the calling callback. It returns false when the application is not playing and executeInEditMode is off, and otherwise performs the same mask test as before. Putting the check at the top of Stretch would also work, but the callbacks are where the question of when to run is already answered, and the mask and the flag belong to the same question. Combined flags still stretch more than once per frame, as they do now.

Awake needs only the play mode condition. Inside the game each instance still gets its own copy, for the reason the comment there gives: Stretch rewrites the texture scale on every call. Outside the game nothing should write to the material any more, so there is nothing to protect and no reason to copy.

The preview still has to show the stretched texture without touching the material. Writing to sharedMaterial would avoid the copy but would change the asset and every other cable using it, which is worse. Dropping the texture stretch in edit mode would be safe, but people would lose a preview they have today. A MaterialPropertyBlock fits: it overrides values on one renderer, is not saved with the scene, and leaves the material reference alone.

A property block has no call for texture scale, but Unity keeps a texture's scale and offset together in a vector named after the texture with _ST appended, scale in x and y, offset in z and w. Setting that vector replaces the offset too, so I read the offset from sharedMaterial and pass it through. This relies on the shader using the usual tiling vector, which SetTextureScale relies on just as much.

With concrete numbers: mag 4, materialStretchFactor 1 and axisScale 2 give a stretchAmount of 2. With materialOriginalStretch at (1, 1) and the stretch axis at Y, the scale is (1, 2). Today, in the editor, that value goes onto a fresh copy of the material, and the renderer ends up pointing at the copy. Afterwards, with an offset of (0.25, 0) on the asset, the block holds (1, 2, 0.25, 0) for _MainTex_ST, the renderer still points at the asset, and the asset keeps its own scale. In play mode SetTextureScale still receives (1, 2).

To feed both routes I work out the scale once, outside the loop over materialTexture, since it does not depend on the texture name. The axis switch then exists in one place, and the edit mode and play mode paths differ only in where the result goes. That keeps the preview honest, because it cannot drift from what the game will compute.

The block is created on first use, not in a field initialiser, because Unity does not allow that type to be constructed while a MonoBehaviour is being constructed. Before filling it I load whatever block the renderer already has, so overrides set by other editor scripts survive. One limit remains: the block applies to the whole renderer, whereas mesh.material is only the first slot. On a renderer with several materials the preview would tile the matching textures in all of them. For a cable with one material there is no difference, and nothing is stored either way.

One leftover needs care. A block overrides the material, so if the editor enters play mode without reloading the scene, an old preview could hide the scale being set on the material and freeze the texture. The play mode path therefore clears the renderer's block once if this component made one, then forgets it. Components that never previewed leave the renderer's block untouched.

Unticking the box stops further writes but does not undo earlier ones. The cable stays at its last position and scale, and the last texture preview stays until the scene reloads, so what is on screen remains consistent. Scenes that already hold a copied material also keep it, since nothing here can tell which asset it came from; those renderers need reassigning by hand. Hook derives from StretchBetweenTransforms and picks all this up without any change to public members, though if it declares its own Update or Awake, that version runs instead, which still has to be checked.

An edit mode test should pin four things: with the flag off, moving an extreme leaves the cable's transform as it was; with it on, the cable follows; after a preview, sharedMaterial is the same object with the same texture scale; and the renderer's block carries the expected vector, offset included. A play mode test should confirm that the flag being off does not stop stretching, that two cables sharing an asset end up with independent scales, and that the asset itself is unchanged.

@@ -31,11 +31,17 @@
 	[Lanes.Comment("Execute in edit mode (Needs both extremes set)")]
 	public bool executeInEditMode = true;
 
+	// Carries the texture stretch outside play mode, so the preview never touches a material.
+	// Created on first use: Unity forbids constructing it in a field initializer.
+	private MaterialPropertyBlock previewBlock;
+
 	/// <summary>
 	/// Clone the material in case we modify it
 	/// </summary>
 	void Awake(){
-		if(mesh)
+		// Only in play mode: a clone made while editing would replace the material asset
+		// in the scene.
+		if(mesh && Application.isPlaying)
 		{
 			// Each instance gets its own copy, since Stretch rewrites texture scale on every call
 			// and would otherwise change every user of the shared material.
@@ -48,21 +54,33 @@
 	/// </summary>
 	void Update () {
 
+		if(ShouldStretchOn(UnityUpdateEvent.Update))
+			Stretch();
+	}
+
+	void LateUpdate () {
+
+		if(ShouldStretchOn(UnityUpdateEvent.LateUpdate))
+			Stretch();
+	}
+
+	void FixedUpdate () {
+
+		if(ShouldStretchOn(UnityUpdateEvent.FixedUpdate))
+			Stretch();
+	}
+
+	/// <summary>
+	/// Whether the callback of the given event should stretch now.
+	/// Outside play mode, executeInEditMode can veto it.
+	/// </summary>
+	bool ShouldStretchOn(UnityUpdateEvent current)
+	{
+		if(!Application.isPlaying && !executeInEditMode)
+			return false;
+
 		// when is a bit mask, so combined flags stretch more than once per frame.
-		if(0 != (when & UnityUpdateEvent.Update))
-			Stretch();
-	}
-
-	void LateUpdate () {
-
-		if(0 != (when & UnityUpdateEvent.LateUpdate))
-			Stretch();
-	}
-
-	void FixedUpdate () {
-
-		if(0 != (when & UnityUpdateEvent.FixedUpdate))
-			Stretch();
+		return 0 != (when & current);
 	}
 
 	public enum Axis3D {
@@ -138,20 +156,71 @@
 		float stretchAmount = mag * materialStretchFactor / axisScale;
 		// axisScale removes the cable's base scale. Distance 4, factor 1 and originalScale 2 on
 		// the stretch axis tile the texture twice along materialStretchAxis.
-		if(mesh && mesh.material)
-		{
-			foreach(var tx in materialTexture)
-			{
-				switch(materialStretchAxis)
-				{
-				case Axis2D.X:
-					mesh.material.SetTextureScale(tx, materialOriginalStretch.WithX(stretchAmount));
-					break;
-				case Axis2D.Y:
-					mesh.material.SetTextureScale(tx, materialOriginalStretch.WithY(stretchAmount));
-					break;
-				}
-			}
-		}
+		if(mesh)
+			StretchMaterial(stretchAmount);
+	}
+
+	/// <summary>
+	/// Tiles the textures by the given amount along materialStretchAxis
+	/// </summary>
+	void StretchMaterial(float stretchAmount)
+	{
+		Vector2 scale = materialOriginalStretch;
+		switch(materialStretchAxis)
+		{
+		case Axis2D.X:
+			scale = materialOriginalStretch.WithX(stretchAmount);
+			break;
+		case Axis2D.Y:
+			scale = materialOriginalStretch.WithY(stretchAmount);
+			break;
+		}
+
+		if(Application.isPlaying)
+			ApplyToMaterial(scale);
+		else
+			ApplyToPreview(scale);
+	}
+
+	/// <summary>
+	/// Play mode: write the scale to this instance's own material
+	/// </summary>
+	void ApplyToMaterial(Vector2 scale)
+	{
+		// A preview left over from edit mode would hide the scale set on the material.
+		if(previewBlock != null)
+		{
+			mesh.SetPropertyBlock(null);
+			previewBlock = null;
+		}
+
+		if(!mesh.material)
+			return;
+
+		foreach(var tx in materialTexture)
+			mesh.material.SetTextureScale(tx, scale);
+	}
+
+	/// <summary>
+	/// Edit mode: override the scale on the renderer only, the material stays as it is
+	/// </summary>
+	void ApplyToPreview(Vector2 scale)
+	{
+		Material shared = mesh.sharedMaterial;
+		if(!shared)
+			return;
+
+		if(previewBlock == null)
+			previewBlock = new MaterialPropertyBlock();
+
+		// Start from the current block to keep overrides set by others.
+		mesh.GetPropertyBlock(previewBlock);
+		foreach(var tx in materialTexture)
+		{
+			// Unity packs scale (xy) and offset (zw) of a texture in one "_ST" vector.
+			Vector2 offset = shared.GetTextureOffset(tx);
+			previewBlock.SetVector(tx + "_ST", new Vector4(scale.x, scale.y, offset.x, offset.y));
+		}
+		mesh.SetPropertyBlock(previewBlock);
 	}
 }
